Rolling this migration back throws away every exchange rate gathered since it was applied, and applying it again starts with an empty rates table. A short step back and forward therefore leaves currencies without rates until someone enters or fetches them again. Rates stored when the migration is rolled back should survive, and be back in the rates table, unchanged, once it is applied again. A database that has never had such a rollback must still migrate cleanly and end with the same schema. The five old store columns may keep coming back with their defaults.

Down begins with a DropTable on CurrencyExchangeRates, and its own comment admits that the rates in it are lost. Up then creates the table from nothing, so a Down followed by an Up always ends with zero rows. The schema makes the round trip and the data does not. That matters more for this table than for a settings column, because it holds history: one row per currency per starting date, and an old date's rate cannot be worked out from anything else in these lines.

An example makes the loss concrete. Say the table holds one row, CurrencyCode EUR, StartingDate 2026-10-01, ExchangeRate 1.0842. Under the present lines Down drops the table, the next Up creates it empty, and a query for EUR finds nothing. What I want is for that row to come back with the same five column values, including SystemId and SystemModifiedAt.

The simplest way to keep rows through Down is not to copy them at all but to rename the table. RenameTable on CurrencyExchangeRates to CurrencyExchangeRates_Kept frees the original name, as the drop does, and leaves every row, the declared decimal(38,20) type and the composite key where they are. Creating a second table in Down, copying into it and then dropping the first would reach the same result with more steps and more places to mistype a column.

Up is the harder side, because it has two starting points. After a Down the kept table exists; on a database that has never been rolled back it does not, and a SELECT from a missing table is an error. SQLite has no conditional form of SELECT for that, so Up makes sure the table is there first: CREATE TABLE IF NOT EXISTS with an AS SELECT that takes the new table's columns and WHERE 0, which yields no rows. If the kept table is already there, the statement leaves it and its rows alone. After it, one path serves both cases.

The copy is then a plain INSERT with all five columns named on both sides, so it does not rest on column order. It cannot collide on the primary key: the target has just been created and is empty, and the source was the same table under the same key of CurrencyCode and StartingDate, so it holds no duplicate pair. For the EUR row, the insert moves 1.0842 between two columns with the same declared type, so the stored value is not converted on the way.

After the copy Up drops the kept table. Leaving it would be harmless to the application but would break the next rollback, since a rename onto a name already in use fails. Dropping it in Up means that a rolled-back database has exactly one kept table and an upgraded one has none. Repeated cycles of Down and Up therefore work, each carrying whatever rates the table holds at that moment.

I also want the rates work to come before the column drops. Today Up drops five columns and then creates the table. As far as I know, the SQLite provider turns a column drop into a table rebuild that it holds back, and it warns when raw SQL is run while such a rebuild is pending. My SQL touches neither Stores nor StoreMultiCurrencies, so the result would probably be right in either order, but a warning on every upgrade is noise that hides real ones. Creating the table, refilling it and then dropping the old columns avoids the question. The CreateTable call keeps its columns, types and key; only its position differs, and the comments that describe the order have to follow.

The raw SQL does tie this migration to SQLite, since WHERE 0 and CREATE TABLE AS are not accepted everywhere. The column types here, TEXT for dates and GUIDs and INTEGER for booleans, already point to that provider, so I do not think portability is being given up. I leave identifiers unquoted on purpose: SQLite can read an unknown double-quoted name as a string literal, while an unquoted misspelling fails outright, which is what I want in a migration.

The obvious wider wish is to preserve the dropped store values too: the four reconciliation columns and the old ExchangeRate on StoreMultiCurrencies. Restoring those needs a reliable key for each row in the two store tables, and nothing in this migration names one. Matching by row position would be worse than a visible default, because a rebuild may renumber rows and hand one store another store's settings. So those columns keep returning with false and 0m.

For the same reason Down does not try to fill StoreMultiCurrencies.ExchangeRate from the kept rates. One side has a single value per store row, the other a series of dated values per currency. Choosing which date applies is a business decision, and a silently wrong rate is more dangerous than an obvious 0. The comment beside that column should say this, so that nobody reads the kept table as a promise that the old column is restored.

The migration id stays the same, so a database that already records it as applied does not run Up again. Such a database still benefits: its next Down uses the rename, and the Up after that brings the rates back. One that was rolled back earlier has lost its rates for good and no kept table remains, so it follows the empty path like a fresh one. Another body with the same Up and Down exists for this class, but it is left out of the build and needs no matching work.

One thing an operator will notice is an extra table after a rollback. The model does not map CurrencyExchangeRates_Kept, so the older application should ignore it. Anyone who deletes it by hand merely gets today's behaviour, an empty rates table on the next Up. Kept rates may be out of date by the time they return, but each row is tied to its starting date, so it remains true for that date. If an import picks up from SystemModifiedAt, which is probable but still has to be checked, the unchanged timestamps let it carry on from where it stopped.

A test should run against a real SQLite database rather than inspect the operations. It should migrate a fresh database up and find an empty CurrencyExchangeRates with no kept table. Then it should insert the EUR row and one with a null SystemId, go down, and check that the rates table's old name is gone while both rows sit in the kept one. Going up again must return both rows with all five values equal and the kept table gone. A second full cycle is worth adding, because that is what would catch a kept table left behind.

@@ -1,8 +1,9 @@
 /*
  * Moves exchange rates out of a per-store column into their own table, keyed by currency and
- * starting date. Up first drops the four day-end reconciliation columns on Stores and the
- * ExchangeRate column on StoreMultiCurrencies, then creates CurrencyExchangeRates. Down drops that
- * table and adds the five columns back. The DbContext and Migration attributes bind the class to
+ * starting date. Up first creates CurrencyExchangeRates and refills it with any rates an earlier
+ * Down set aside, then drops the four day-end reconciliation columns on Stores and the ExchangeRate
+ * column on StoreMultiCurrencies. Down renames the rates table so that its rows survive, and adds
+ * the five columns back. The DbContext and Migration attributes bind the class to
  * BraratiaDbContext and give EF the id it orders migrations by.
  */
 using System;
@@ -19,14 +20,55 @@
     /// and drops the copies kept per store: StoreMultiCurrencies.ExchangeRate and the day-end
     /// reconciliation flags on Stores. The first commit's body (AddCurrencyExchangeRatesDropStoreCopies.cs,
     /// left out of the build) was written for tables this model lacks.
+    /// Rates outlive a rollback: Down sets them aside and the next Up puts them back.
     /// </summary>
     [DbContext(typeof(BraratiaDbContext))]
     [Migration("20260927192410_AddCurrencyExchangeRatesDropStoreCopies")]
     public partial class AddCurrencyExchangeRatesDropStoreCopies : Migration
     {
+        /// <summary>
+        /// Holds the rates between a Down and the next Up. It is not part of the model.
+        /// </summary>
+        private const string KeptRatesTable = "CurrencyExchangeRates_Kept";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // decimal(38,20) declares room for 20 digits after the point for a rate; SystemId may
+            // be null, while SystemModifiedAt is required.
+            migrationBuilder.CreateTable(
+                name: "CurrencyExchangeRates",
+                columns: table => new
+                {
+                    CurrencyCode = table.Column<string>(type: "TEXT", maxLength: 10, nullable: false),
+                    StartingDate = table.Column<DateTime>(type: "TEXT", nullable: false),
+                    ExchangeRate = table.Column<decimal>(type: "decimal(38,20)", nullable: false),
+                    SystemId = table.Column<Guid>(type: "TEXT", nullable: true),
+                    SystemModifiedAt = table.Column<DateTime>(type: "TEXT", nullable: false)
+                },
+                constraints: table =>
+                {
+                    // Composite key: one rate per currency per starting date, so a second row with
+                    // the same currency and the same date fails as a duplicate.
+                    table.PrimaryKey("PK_CurrencyExchangeRates", x => new { x.CurrencyCode, x.StartingDate });
+                });
+
+            // Only a Down leaves the kept table behind. Without one, an empty stand-in lets the
+            // copy below run all the same.
+            migrationBuilder.Sql(
+                $"CREATE TABLE IF NOT EXISTS {KeptRatesTable} AS " +
+                "SELECT * FROM CurrencyExchangeRates WHERE 0;");
+
+            migrationBuilder.Sql(
+                "INSERT INTO CurrencyExchangeRates " +
+                "(CurrencyCode, StartingDate, ExchangeRate, SystemId, SystemModifiedAt) " +
+                "SELECT CurrencyCode, StartingDate, ExchangeRate, SystemId, SystemModifiedAt " +
+                $"FROM {KeptRatesTable};");
+
+            // The name has to be free again for the rename in the next Down.
+            migrationBuilder.DropTable(
+                name: KeptRatesTable);
+
             // Dropping these four Stores columns removes the reconciliation settings from the
             // store row, and the values they held are gone once Up has run.
             migrationBuilder.DropColumn(
@@ -46,37 +88,20 @@
                 table: "Stores");
 
             // The per-store ExchangeRate copy goes; rates are now held once per currency and
-            // starting date in the table created next.
+            // starting date in the table created above.
             migrationBuilder.DropColumn(
                 name: "ExchangeRate",
                 table: "StoreMultiCurrencies");
-
-            // decimal(38,20) declares room for 20 digits after the point for a rate; SystemId may
-            // be null, while SystemModifiedAt is required.
-            migrationBuilder.CreateTable(
-                name: "CurrencyExchangeRates",
-                columns: table => new
-                {
-                    CurrencyCode = table.Column<string>(type: "TEXT", maxLength: 10, nullable: false),
-                    StartingDate = table.Column<DateTime>(type: "TEXT", nullable: false),
-                    ExchangeRate = table.Column<decimal>(type: "decimal(38,20)", nullable: false),
-                    SystemId = table.Column<Guid>(type: "TEXT", nullable: true),
-                    SystemModifiedAt = table.Column<DateTime>(type: "TEXT", nullable: false)
-                },
-                constraints: table =>
-                {
-                    // Composite key: one rate per currency per starting date, so a second row with
-                    // the same currency and the same date fails as a duplicate.
-                    table.PrimaryKey("PK_CurrencyExchangeRates", x => new { x.CurrencyCode, x.StartingDate });
-                });
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Down reverses Up, dropping the new table first, and the rates in it are lost.
-            migrationBuilder.DropTable(
-                name: "CurrencyExchangeRates");
+            // Down takes the rates table out of use by renaming it rather than dropping it, so the
+            // rates wait there for the next Up.
+            migrationBuilder.RenameTable(
+                name: "CurrencyExchangeRates",
+                newName: KeptRatesTable);
 
             // The columns come back NOT NULL, so each needs a default for the Stores rows already
             // there: false for the three flags, 0 for the tolerance; the old values are not
@@ -103,7 +128,8 @@
                 defaultValue: false);
 
             // OverShortTolerance and ExchangeRate come back as TEXT columns defaulting to 0m, not
-            // with the decimal(38,20) type used for the new rate column.
+            // with the decimal(38,20) type used for the new rate column. ExchangeRate is not filled
+            // from the kept rates: they are dated, and nothing here says which date a store wants.
             migrationBuilder.AddColumn<decimal>(
                 name: "OverShortTolerance",
                 table: "Stores",
